FLDRequestV12_0 objects serve as dictionary keys, but Meaning, UId and Position stay writable for the whole life of the object. If one of them is assigned while the request is a key, the hash code can change and the entry can no longer be found, without any error.

We need a way to make a request permanently read-only before it is stored as a key, and to ask whether that has happened. Assigning any of the three properties afterwards must fail with an InvalidOperationException that names the property. Requests that nobody has made read-only must behave as they do today.

The three properties Meaning, UId and Position each have a setter that writes straight to its field. GetHashCode combines exactly those three fields. Any assignment can therefore change the hash code of an existing request, and nothing in the setters considers whether the object is already in use as a key.

This matters because requests really are keys: the recalculation elements expose DebugRequestsValuesEditor, an IDictionary keyed by FLDRequestV12_0. A hash-based dictionary stores the hash at insertion time and does not look at the key again until a lookup. If the key changes in between, the dictionary does not notice, and the caller simply gets a missing value.

Take a request with UId 5, Position 2 and a Meaning whose own hash code is 0. GetHashCode returns 0 | 2 | ~5, which is -6. After the request is stored as a key, somebody sets UId to 6. The hash code is now 0 | 2 | ~6, which is -5. A lookup with a fresh request for UId 6 searches under -5, while the entry is filed under -6, so it fails. A lookup for UId 5 reaches the right hash, but the stored key now holds 6, so it fails as well, provided that Equals compares the current field values, as it probably does.

The OR combination makes the fault harder to recognise. If Position goes from 2 to 0 in the same request, the result is 0 | 0 | ~5, which is still -6. The hash code happens to survive, so the entry is now found under the new position instead of disappearing. The same kind of mistake therefore has different symptoms depending on the numbers involved, which is a good reason to stop it at the assignment rather than to look for it at the lookup.

The most direct cure would be to remove the setters and make the class immutable. I decide against that. The parameterless constructor exists so that a request can be created empty and filled through the properties, and code that relies on this would no longer compile. The setters are public, so I have to assume that they are used somewhere.

Improving the hash formula does not help either. However well the three values are mixed, a hash that depends on writable fields changes when the fields change. A constant hash would be stable, but it would put every request into one bucket, and the lookup would still compare changed values. The formula is not the cause, so I leave it alone.

What fits is a one-way switch. A request starts out writable, the owner fills it, and then calls Freeze before using it as a key. From then on each setter throws an InvalidOperationException before it touches its field. Freeze returns the request itself, so that creating, freezing and storing can be written as a single expression. IsFrozen lets a consumer check the state without provoking the exception.

With this in place the first example ends differently. The request with UId 5 and Position 2 is frozen and stored under -6. The assignment of 6 to UId throws, the field keeps the value 5, the hash code stays at -6, and a lookup for UId 5 and Position 2 still finds its entry. The mistake surfaces at the line that makes it. Without the call to Freeze, the assignment succeeds exactly as before.

I make the rule strict: a setter on a frozen request throws even if the new value equals the old one. Accepting equal values would be harmless for the hash, but a faulty caller would then fail only for some inputs, which is the same irregular behaviour that I want to get rid of. Calling Freeze a second time, on the other hand, has no effect, because several owners may reasonably want the same guarantee. There is no way back, since an unfreeze method would reopen the gap for whoever still holds the object as a key.

The frozen state must not become part of the identity of a request. A caller will typically look up a frozen key with a freshly constructed, writable request, and both have to produce the same hash code. GetHashCode therefore keeps its three inputs, and I say so in its comment. That comment currently claims that equal hashes for equal requests are all a dictionary needs. This is incomplete, because the hash must also stay constant while the object is a key, so I correct it in the same step.

The exception text should help the person who reads it. It names the property that was assigned and includes the request through ToString, which already prints UId, Meaning and Position. All three setters share one private helper for the check, so the rule and the message exist only once. Freezing is opt-in, so existing callers, such as the debug unit supplier that builds requests with the three-argument constructor, see no difference. Whether that code should freeze its requests before storing them is a separate step, and each place has to be checked for later assignments first.

Tests should pin down both sides. A new request, from either constructor, reports IsFrozen as false and accepts assignments to all three properties. After Freeze, each of the three setters throws InvalidOperationException, the message contains the property name, and the values and the hash code are unchanged. Assigning the current value throws too, and a second Freeze does not. Freeze returns the same instance. Finally, a dictionary entry stored under a frozen request with UId 5 and Position 2 is found with an unfrozen request that has the same three values, both before and after a rejected assignment.

@@ -7,6 +7,12 @@
   /// <summary>
   /// Class to identify connected widgets in projection mode.
   /// </summary>
+  /// <remarks>
+  /// Requests are used as dictionary keys, and their hash code is built from Meaning, UId and
+  /// Position. A request that is changed while it is a key may no longer be found. Call
+  /// <see cref="Freeze"/> before a request is stored as a key; from then on these properties can
+  /// only be read.
+  /// </remarks>
   public class FLDRequestV12_0
   {
     /// <summary>
@@ -32,28 +38,43 @@
     /// <summary>
     /// Enum value to identify, if the pointer is a result ref id or an sbst call/parameter.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The request is frozen.</exception>
     public UIdMeaning Meaning
     {
       get { return m_Meaning; }
-      set { m_Meaning = value; }
+      set
+      {
+        ThrowIfFrozen("Meaning");
+        m_Meaning = value;
+      }
     }
 
     /// <summary>
     /// Result ref id or call.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The request is frozen.</exception>
     public int UId
     {
       get { return m_Uid; }
-      set { m_Uid = value; }
+      set
+      {
+        ThrowIfFrozen("UId");
+        m_Uid = value;
+      }
     }
 
     /// <summary>
     /// Parameter position of the call.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The request is frozen.</exception>
     public int Position
     {
       get { return m_Position; }
-      set { m_Position = value; }
+      set
+      {
+        ThrowIfFrozen("Position");
+        m_Position = value;
+      }
     }
 
     /// <summary>
@@ -81,7 +102,9 @@
     public override int GetHashCode()
     {
       // Combined with OR, so many field combinations share a hash; equal requests still always get
-      // equal hashes, which is all a dictionary needs.
+      // equal hashes, as a dictionary needs. The hash must also stay the same while the request is
+      // a key, which only a frozen request guarantees. The frozen state itself is left out, so that
+      // a frozen key can be looked up with a request that is not frozen.
       return m_Meaning.GetHashCode() | m_Position.GetHashCode() | ~m_Uid.GetHashCode();
     }
 
@@ -94,6 +117,38 @@
     {
       // Format indexes reorder the output so UId is printed first although it is argument 2.
       return String.Format("UId: {2}, Meaning: {0}, Position: {1}, {3}", m_Meaning, m_Position, m_Uid, "{" + base.ToString() + "}");
+    }
+
+    // ------------------------------- freezing ---------------------------------
+
+    /// <summary>
+    /// True, if the request is frozen and its properties can only be read.
+    /// </summary>
+    public bool IsFrozen
+    {
+      get { return m_IsFrozen; }
+    }
+
+    /// <summary>
+    /// Makes the request permanently read-only, so that it can safely be used as a dictionary key.
+    /// Freezing a frozen request again has no effect.
+    /// </summary>
+    /// <returns>This request, so that it can be created, frozen and stored in one expression.</returns>
+    public FLDRequestV12_0 Freeze()
+    {
+      m_IsFrozen = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Rejects the change of a property, if the request is frozen.
+    /// </summary>
+    /// <param name="propertyName">Name of the property to be changed.</param>
+    private void ThrowIfFrozen(string propertyName)
+    {
+      // The new value is not looked at: assigning the current value again is rejected as well.
+      if (m_IsFrozen)
+        throw new InvalidOperationException(String.Format("{0} of a frozen request cannot be changed. {1}", propertyName, this));
     }
 
     // --------------------------------------------------------------------------
@@ -112,5 +167,10 @@
     /// Parameter position of the call.
     /// </summary>
     private int m_Position = -1;
+
+    /// <summary>
+    /// Set once by Freeze and never reset. Not part of the identity of the request.
+    /// </summary>
+    private bool m_IsFrozen;
   }
 }
